The sample pages build their small state machines by hand, and each one spells out the same steps. An idle state is added, then the working states, and the events that lead to those states are listed separately further down. The actions that log a variable or read a property are also written out in full each time, as is the setup that makes content pinnable. This makes it hard to see which event does what, and easy to mistype a state name. Please remove the repetition so each event reads together with its response. Events, state names and logged texts must stay exactly as they are.

Four state machines are built here: the camera one and the gyro one in farm02, the pinning one in PinEvents, and the analysis one for the colour analysis bear. All four have the same shape. Each calls Fsm for a new machine, adds a state named Idle with no actions, adds one or more states that do something, and then adds global transitions that lead events to those states.

The awkward part is that a response is split in two. In the gyro machine the states On, Off and Where come first, and one long chained line afterwards ties ActivateGyroCamera to On, DeactivateGyroCamera to Off and WhereIsModel to Where. To learn what an event does I have to match a string at the bottom with a string higher up. Every state name except Idle is typed at least twice, and the compiler cannot notice if the spellings drift apart.

The actions repeat themselves too. A labelled log of a variable is a ConsoleDebugLogPlayMaker with an FsmVar and an FsmString wrapped around the prefix, and it occurs four times: once for the front camera flag and three times for the bear. In Where, six GetProperty actions each spell out target, property and store, and the first line packs two of them together, so the reading order is easy to miss.

The third repetition is pinning. Both the page root and the stand-alone prefab get a PagePinningManager, have its PinnableContent set and then call PinEvents on that same content. The manager and the events belong together, since the content is the object whose pinning is logged, yet nothing in the code ties the two steps.

I want one small method for each of these repeated shapes. IdleFsm makes a machine that already rests in Idle. AnswerEvent takes an event, a state name and the actions, adds the state and then the transition to it, so the state name is written once per response. LogVar and ReadInto build the two action kinds, and MakePinnable joins the manager to its events.

The tempting shortcut is to put the Idle state into Fsm itself. I reject it because Fsm is shared: the sharing code, for one, calls Pages.Fsm for its textures machine. An extra first state there, or a second Idle beside one the caller adds itself, would change machines that have nothing to do with these samples. A separate wrapper leaves Fsm and its callers alone.

A table of events and states passed in a single call is another option. It would need tuples or nested arrays for the actions, and the bear's action list is already long. A call per event with a params array of FsmStateAction fits what AddState takes today, including Where, which hands over a ready-made array, and the single Log actions.

The camera machine is the one case that does not fit one event per state. Both begin and CameraDirectionChanged lead to Direction. I use AnswerEvent for begin and keep a plain AddGlobalTransition for the second event, because calling AnswerEvent twice would add Direction twice. Stretching the method to take several events for the sake of one machine would make the other calls harder to read.

Take PinEvents with the name farm02. Today it makes a machine named "farm02 pinning" with the states Idle, Pinned and Unpinned in that order, and the transitions ObjectPinned to Pinned and ObjectUnpinned to Unpinned, logging "farm02: pinned" and "farm02: unpinned". Afterwards the machine has the same name, the same three states in the same order and the same two transitions in the same order. Only the interleaving differs: the first transition is now added before the Unpinned state exists, and each transition still finds its own state already present.

For the bear, the first log today has info pointing at redLeft and the prefix "colouranalysisbear: red share left ". LogVar receives that same prefix, trailing space included, and an FsmVar around the same redLeft, so the action it returns carries the same two values. The Analyse state keeps its six actions in order: the two shares, the colour sample, then the three logs. That order matters, since the logs print what the earlier actions store.

Two orderings do shift slightly. The named variables of the camera and bear machines are now added after Idle instead of before it. Idle has no actions, so nothing in it can refer to a variable, and the variables are still in place before Direction and Analyse are built. In the prefab, the pinning machine is put on the content just before its child model is created, not just after. The machine only logs two events and does not touch the child, so I expect no visible difference, though this is the spot to look at first if the prefab misbehaves.

LogVar and ReadInto take an FsmVar, not the variable itself, so the callers still write new FsmVar around each one. That is a little wordier, but it keeps every construction exactly as it is now with its concrete type, and it matches the info and store fields being filled. The local pin in farm02 disappears, because its only purpose is to set PinnableContent; the prefab keeps its manager local because it also adds to MaterialsToTexture.

In Where the order of reads is a real dependency. GetQuiverManager fills manager, CurrentViewingCamera is read from it into camera, the camera's transform goes into cameraTransform, and its eulerAngles end up in view. I keep that sequence and put one action on each line, which makes the chain visible. PinEvents keeps its name and parameters, so any other call to it still works.

A check should pin down the structure and the texts. For farm02 that means the camera machine has exactly Idle and Direction with two events leading to Direction, the gyro machine has Idle, On, Off and Where, and WhereButton still logs position, angles, scale and viewing camera in one line. Pinning the page should log "farm02: pinned", and pinning the prefab copy should log "farm02 prefab: pinned". For the bear, the three prefixes should appear once each, left share first, when the scene begins.

@@ -33,25 +33,20 @@
 			const string code = "farm02";
 			GameObject root = PlainModel(code);
 			GameObject model = root.transform.Find("Model").gameObject;
-			PagePinningManager pin = root.AddComponent<PagePinningManager>();
-			pin.PinnableContent = model;
-			PinEvents(model, code);
+			MakePinnable(root, model, code);
 
-			PlayMakerFSM camera = Fsm(root, code + " camera");
+			PlayMakerFSM camera = IdleFsm(root, code + " camera");
 			FsmBool front = camera.Fsm.AddVariable(new FsmBool { Name = "front" });
-			camera.Fsm.AddState("Idle");
-			camera.Fsm.AddState("Direction", new GetCameraDirection { isFrontFacing = front },
-				new ConsoleDebugLogPlayMaker { info = new FsmVar(front), optionalPrefix = new FsmString { Value = code + ": front camera " } });
-			camera.Fsm.AddGlobalTransition("begin", "Direction").AddGlobalTransition("CameraDirectionChanged", "Direction");
+			AnswerEvent(camera, "begin", "Direction",
+				new GetCameraDirection { isFrontFacing = front }, LogVar(code + ": front camera ", new FsmVar(front)));
+			camera.Fsm.AddGlobalTransition("CameraDirectionChanged", "Direction");
 
 			GameObject prefab = Engine.BuildAsset(() =>
 			{
 				GameObject p = new GameObject(code + "Pinnable");
 				GameObject content = Obj("PinnableModel", p.transform);
-				PagePinningManager m = p.AddComponent<PagePinningManager>();
-				m.PinnableContent = content;
+				PagePinningManager m = MakePinnable(p, content, code + " prefab");
 				m.MaterialsToTexture.Add(Model("Model", content.transform, Size(code), 0f));
-				PinEvents(content, code + " prefab");
 				return p;
 			});
 			// The page's own camera above the tractor, looking down at it, which its GyroCameraController takes over from the AR camera.
@@ -61,12 +56,14 @@
 			gyroCamera.transform.localRotation = Quaternion.Euler(45f, 0f, 0f);
 			GyroCameraController gyro = root.AddComponent<GyroCameraController>();
 			gyro.FadeTextureShader = Shader.Find("Unlit/Transparent");
-			PlayMakerFSM gyroEvents = Fsm(root, code + " gyro camera");
-			gyroEvents.Fsm.AddState("Idle");
-			gyroEvents.Fsm.AddState("On", new CallMethod { behaviour = new FsmObject { Value = gyro }, methodName = "ActivateGyroCamera", parameters = new NamedVariable[] { new FsmObject { Value = gyroCamera } } });
-			gyroEvents.Fsm.AddState("Off", Log(code + ": gyro camera off"));
-			gyroEvents.Fsm.AddState("Where", Where(model, code));
-			gyroEvents.Fsm.AddGlobalTransition("ActivateGyroCamera", "On").AddGlobalTransition("DeactivateGyroCamera", "Off").AddGlobalTransition("WhereIsModel", "Where");
+			PlayMakerFSM gyroEvents = IdleFsm(root, code + " gyro camera");
+			AnswerEvent(gyroEvents, "ActivateGyroCamera", "On", new CallMethod
+			{
+				behaviour = new FsmObject { Value = gyro }, methodName = "ActivateGyroCamera",
+				parameters = new NamedVariable[] { new FsmObject { Value = gyroCamera } },
+			});
+			AnswerEvent(gyroEvents, "DeactivateGyroCamera", "Off", Log(code + ": gyro camera off"));
+			AnswerEvent(gyroEvents, "WhereIsModel", "Where", Where(model, code));
 
 			Transform ui = root.GetComponent<ColARPageInfo>().uiPrefabGO.transform;
 			GameObject[] buttons =
@@ -90,22 +87,31 @@
 			FsmObject t = new FsmObject { Value = model.transform };
 			return new FsmStateAction[]
 			{
-				new GetProperty { target = t, property = "position", store = new FsmVar(at) }, new GetProperty { target = t, property = "eulerAngles", store = new FsmVar(turned) },
-				new GetProperty { target = t, property = "lossyScale", store = new FsmVar(scale) }, new GetQuiverManager { objQuiverManager = manager },
-				new GetProperty { target = manager, property = "CurrentViewingCamera", store = new FsmVar(camera) },
-				new GetProperty { target = camera, property = "transform", store = new FsmVar(cameraTransform) },
-				new GetProperty { target = cameraTransform, property = "eulerAngles", store = new FsmVar(view) },
+				ReadInto(t, "position", new FsmVar(at)),
+				ReadInto(t, "eulerAngles", new FsmVar(turned)),
+				ReadInto(t, "lossyScale", new FsmVar(scale)),
+				new GetQuiverManager { objQuiverManager = manager },
+				ReadInto(manager, "CurrentViewingCamera", new FsmVar(camera)),
+				ReadInto(camera, "transform", new FsmVar(cameraTransform)),
+				ReadInto(cameraTransform, "eulerAngles", new FsmVar(view)),
 				new Report { text = code + ": model at {0} turned {1} scale {2}; viewing camera {3} turned {4}", values = new NamedVariable[] { at, turned, scale, camera, view } },
 			};
 		}
 
+		// Gives the owner a pinning manager for the content, which logs when it is pinned and unpinned.
+		static PagePinningManager MakePinnable(GameObject owner, GameObject content, string name)
+		{
+			PagePinningManager manager = owner.AddComponent<PagePinningManager>();
+			manager.PinnableContent = content;
+			PinEvents(content, name);
+			return manager;
+		}
+
 		static void PinEvents(GameObject content, string name)
 		{
-			PlayMakerFSM fsm = Fsm(content, name + " pinning");
-			fsm.Fsm.AddState("Idle");
-			fsm.Fsm.AddState("Pinned", Log(name + ": pinned"));
-			fsm.Fsm.AddState("Unpinned", Log(name + ": unpinned"));
-			fsm.Fsm.AddGlobalTransition("ObjectPinned", "Pinned").AddGlobalTransition("ObjectUnpinned", "Unpinned");
+			PlayMakerFSM fsm = IdleFsm(content, name + " pinning");
+			AnswerEvent(fsm, "ObjectPinned", "Pinned", Log(name + ": pinned"));
+			AnswerEvent(fsm, "ObjectUnpinned", "Unpinned", Log(name + ": unpinned"));
 		}
 
 		// The colours of the captured page counted over its left and right halves and sampled near its top left; the
@@ -121,18 +127,16 @@
 			foreach ((string name, Color colour) in new[] { ("red", Color.red), ("green", Color.green), ("blue", Color.blue), ("yellow", Color.yellow) })
 				analyzer.colourRecogniser.colourModels.Add(new ColourRecogniser.ColourModel { name = name, colour = colour, tolerance = 0.3f });
 
-			PlayMakerFSM fsm = Fsm(root, code + " analysis");
+			PlayMakerFSM fsm = IdleFsm(root, code + " analysis");
 			FsmFloat redLeft = fsm.Fsm.AddVariable(new FsmFloat { Name = "redLeft" });
 			FsmFloat redRight = fsm.Fsm.AddVariable(new FsmFloat { Name = "redRight" });
 			FsmColor sample = fsm.Fsm.AddVariable(new FsmColor { Name = "sample" });
-			fsm.Fsm.AddState("Idle");
-			fsm.Fsm.AddState("Analyse",
+			AnswerEvent(fsm, "begin", "Analyse",
 				Share(root, 0, "red", redLeft), Share(root, 1, "red", redRight),
 				new GetColoringPageColor { pageCode = code, samplePosition = new FsmVector2 { Value = new Vector2(0.25f, 0.75f) }, color = sample },
-				new ConsoleDebugLogPlayMaker { info = new FsmVar(redLeft), optionalPrefix = new FsmString { Value = code + ": red share left " } },
-				new ConsoleDebugLogPlayMaker { info = new FsmVar(redRight), optionalPrefix = new FsmString { Value = code + ": red share right " } },
-				new ConsoleDebugLogPlayMaker { info = new FsmVar(sample), optionalPrefix = new FsmString { Value = code + ": colour at top left " } });
-			fsm.Fsm.AddGlobalTransition("begin", "Analyse");
+				LogVar(code + ": red share left ", new FsmVar(redLeft)),
+				LogVar(code + ": red share right ", new FsmVar(redRight)),
+				LogVar(code + ": colour at top left ", new FsmVar(sample)));
 			Button("CaptureTextureButton", info.uiPrefabGO.transform).AddComponent<SaveExtractedTexture>();
 			return root;
 		}
@@ -141,6 +145,31 @@
 		{
 			colourAnalyzerGO = new FsmGameObject { Value = analyzer }, maskIndex = new FsmInt { Value = mask },
 			colourName = new FsmString { Value = colour }, colourPixelPercentage = into,
+		};
+
+		// An FSM that rests in "Idle" until one of the events given to it with AnswerEvent comes.
+		static PlayMakerFSM IdleFsm(GameObject owner, string name)
+		{
+			PlayMakerFSM fsm = Fsm(owner, name);
+			fsm.Fsm.AddState("Idle");
+			return fsm;
+		}
+
+		// Adds a state with its actions and the global transition by which the event leads to it.
+		static void AnswerEvent(PlayMakerFSM fsm, string eventName, string state, params FsmStateAction[] actions)
+		{
+			fsm.Fsm.AddState(state, actions);
+			fsm.Fsm.AddGlobalTransition(eventName, state);
+		}
+
+		static ConsoleDebugLogPlayMaker LogVar(string prefix, FsmVar value) => new ConsoleDebugLogPlayMaker
+		{
+			info = value, optionalPrefix = new FsmString { Value = prefix },
+		};
+
+		static GetProperty ReadInto(FsmObject target, string property, FsmVar store) => new GetProperty
+		{
+			target = target, property = property, store = store,
 		};
 
 		static Texture2D HalfMask(bool left)
